The drawing test builds each special entry by creating it with the item helper and then setting its weight, uniqueness, always-drop or enabled flag on separate lines afterwards. This scatters each entry's rules over several lines. Each entry's drawing rules should read at the point where it is created.

The item helper only sets `rdsValue`. Every entry that needs other drawing rules gets them from follow-up assignments. `sword` has its `rdsAlways` set on the next line. `off` and `ring` each take two more lines for enabled/unique and a probability of 1000. `often` and `never` each take one more line for their weights. That is seven assignment lines that restate the pattern "make an item, then poke its properties". When reading a scenario you have to gather an entry's rules from several lines before you can follow the assertion about it.

I want to give the helper optional parameters for probability, unique, always and enabled, and set them all in the object initializer. Named arguments at the call sites then say which rule differs from a plain entry: `Item("sword", always: true)`, `Item("off", 1000, enabled: false)`, `Item("ring", 1000, unique: true)`, `Item("often", 3)`, `Item("never", 0)`. I could instead write a full object initializer at each site, but that repeats `new Value<string> { rdsValue = ... }` and loses the helper's point. A set of separate helpers per flag would multiply names for no gain.

The defaults must match those of `Value<T>` exactly, or the plain entries change meaning. That means probability 1, unique false, always false and enabled true, so `Item("gold")` and `Item("gem")` still produce the same entries as before. For example, today `Item("off")` followed by two assignments gives an entry with `rdsEnabled` false and `rdsProbability` 1000. The new call gives the same two values, and `rdsUnique` and `rdsAlways` stay false. The properties are plain auto-properties, so setting them inside the initializer instead of afterwards has no side effects and changes no order that matters.

The nested table and the `Mint` creator keep their own setup. `inner` is an `RDSTable`, not a string item, and `Mint` already uses an initializer. Every assertion stays as it is, because the entries the test draws from are the same objects with the same settings.

@@ -36,8 +36,11 @@
 			}
 		}
 
-		static Value<string> Item(string name) {
-			return new Value<string> { rdsValue = name };
+		/// <summary>An entry with the given name and drawing rules; the defaults are those of a plain entry.</summary>
+		static Value<string> Item(string name, double probability = 1, bool unique = false, bool always = false, bool enabled = true) {
+			return new Value<string> {
+				rdsValue = name, rdsProbability = probability, rdsUnique = unique, rdsAlways = always, rdsEnabled = enabled
+			};
 		}
 
 		static RDSTable Table(int count, params IRDSObject[] contents) {
@@ -50,8 +53,7 @@
 
 			// Always-drops come first and are part of the count; the table becomes the entries' table.
 			Value<string> gold = Item("gold");
-			Value<string> sword = Item("sword");
-			sword.rdsAlways = true;
+			Value<string> sword = Item("sword", always: true);
 			RDSTable table = Table(3, gold, sword);
 			List<IRDSObject> result = table.rdsResult.ToList();
 			Assert.Equal(3, result.Count);
@@ -59,12 +61,8 @@
 			Assert.Same(table, sword.rdsTable);
 
 			// Disabled entries never drop, a unique entry at most once, whatever their weight.
-			Value<string> off = Item("off");
-			off.rdsEnabled = false;
-			off.rdsProbability = 1000;
-			Value<string> ring = Item("ring");
-			ring.rdsUnique = true;
-			ring.rdsProbability = 1000;
+			Value<string> off = Item("off", 1000, enabled: false);
+			Value<string> ring = Item("ring", 1000, unique: true);
 			table = Table(5, off, ring, gold);
 			for (int i = 0; i < 50; i++) {
 				result = table.rdsResult.ToList();
@@ -76,10 +74,8 @@
 			Assert.Equal(new IRDSObject[] { ring }, Table(5, off, ring).rdsResult);
 
 			// Draws follow the weights: 3 to 1, and a weight of 0 never drops.
-			Value<string> often = Item("often");
-			often.rdsProbability = 3;
-			Value<string> never = Item("never");
-			never.rdsProbability = 0;
+			Value<string> often = Item("often", 3);
+			Value<string> never = Item("never", 0);
 			result = Table(4000, often, gold, never).rdsResult.ToList();
 			Assert.InRange(result.Count(entry => entry == often), 2800, 3200);
 			Assert.DoesNotContain(never, result);
